In the bill refund popup, the search box finds a bill only by its number. A cashier whose customer knows only the amount or the day has to scroll the whole list, though every row already carries the total and the date. Let free typing also find bills by total and by date, and let several words separated by spaces narrow the list together. Bills matched by number should come first. Such a longer search must not be mistaken for a barcode. Barcodes without spaces, and users who may only scan, should work as they do today.

The free-typing branch narrows the list with one test: a bill stays if its BillNo contains the whole of e.NewTextValue. An empty box shows the full BillCancelList. Nothing else on the bill is consulted, so a cashier who knows only that the customer paid 150 on 12 May gets no help from the box.

The data is already there. While loading, each BillCancelModel gets BillNo, BillDate and Total as plain strings made with ToString. Searching the other two needs no new query and no new field, only a wider test over the same in-memory list. It does mean that the search compares against exactly those texts, so I want a remark beside the assignments: whoever later changes how the date or total is written also changes what can be found.

Simply adding two more Contains calls on the whole text is not enough. A cashier who knows both amount and day will type both, and no single property holds "150 5/12/2024". So I split the text at white space and require every piece to match somewhere on the bill, each piece free to match a different property. A bill number that contains the whole typed text also contains each of its pieces, so every bill the present filter finds is still found. The result only grows.

That growth is the main risk. Take two bills in this order: number "1042" with total "150.00", and number "1150" with total "80.00", both dated "5/12/2024 3:45:00 PM". Typing "150" today leaves only 1150. With the wider test both remain, and in plain list order the amount match would sit above the number match. Cashiers who search by number should not have to look past the others, so I sort the bills whose number holds every piece to the front. OrderByDescending is stable in LINQ, so inside each group the loaded order survives. The result for "150" becomes 1150, then 1042.

Dates need more restraint than totals. A piece such as "2" or "20" occurs in practically every date text, and matching it there would make the filter useless during the first keystrokes of a bill number. I therefore look at BillDate only when the piece contains something other than digits, such as a slash, a colon or a month name. The price is that a bare "2024" does not search by year, which is acceptable because it would hardly narrow a refund list anyway.

For totals I use a prefix match rather than Contains. People type an amount from its first digit, and "50" finding 150.00 would be surprising. The prefix alone has a hole, though: the total is whatever ToString gives, and depending on the number type it may read "12.5" where the receipt says 12.50. Typing "12.50" is not a prefix of "12.5". So I also compare the two as decimals when both parse. TryParse without further arguments uses the current culture, as ToString without arguments does, so both sides follow the same conventions, and a typed thousands separator is accepted as well.

The second obstacle is the length check. After filtering, any text longer than 12 characters goes to the barcode handling, and the comment there says outright that typed text is accepted too. "150 5/12/2024" has 13 characters, so today it first filters to nothing, because neither number contains it, and is then treated as a scan. It is probably turned away there as an unknown bill. Widening the filter while keeping that check would break the very searches I want to support at the thirteenth character.

I make the barcode handling require that the text is a single piece. With the new lines "150 5/12/2024" splits in two, stays a search, and keeps both sample bills: 1042 through its total, 1150 through its number, each also through the date. Neither number contains both pieces, so they stay in loaded order. A one-piece text such as "5ABCDEFG12345" still has 13 characters and one piece, so it goes to the barcode handling as before, and so does a scan with a trailing space.

There is a cost: a barcode with a space inside it would now be read as a search instead of a scan. I expect the printed codes to have none, but that should be checked against a real receipt. I considered raising the length limit instead, but a date with a time plus an amount can be longer than any limit that still lets scans through, so the space is the better signal.

Blank input changes slightly. Today a single space is not an empty string, so it is searched for in BillNo and most likely hides every bill. With no pieces left after splitting, the full list appears instead, and a string of blanks of any length no longer reaches the barcode handling. A trailing space after a number also stops hiding its match. Both seem right to me, since a space carries no wish of its own.

The barcode-only mode stays out of this. The summary of the handler says it accepts only fast input there, and filtering happens only in the other branch, so I leave its conditions alone. The two sales screens that open the popup with a new BillRefundViewModel are not affected either, as the constructor keeps its shape. The handler summary does need mending, because it claims that long text is parsed as a barcode in both modes without exception, and the opening description should name what can be searched.

A test should pin the sample pair: "150" gives 1150 before 1042, "80" gives only 1150, and "2024" gives neither bill, because a plain number is not looked up in dates. It should also check that "12.50" finds a total held as "12.5", that a blank text returns the whole list, and that two pieces which match different bills but never the same one give an empty list. For the handler itself, the case worth covering is a 13-character text with and without an inner space, since only the latter may go on to the barcode lookup.

@@ -2,7 +2,8 @@
  * Shows a popup listing the bills for this location and device so one can be chosen for refund,
  * either by tapping a row or by typing or scanning a barcode into the search box. OnAppearing
  * loads the bills through LoadItems into the view model's BillItems and into the BillCancelList
- * snapshot, which the search handler filters and matches against. A tap needs a reachable network
+ * snapshot, which the search handler filters by bill number, total and date, and matches scanned
+ * barcodes against. A tap needs a reachable network
  * before it hands the bill to the view model's BillRefundCommand, while a barcode match calls
  * GetBillRefundDataWithBillNo instead. Both paths close the popup. Users with the "onlybarcode"
  * access right must scan, which is judged by how fast the characters arrive.
@@ -123,6 +124,8 @@
                 {
                     BillCancelModel model = new BillCancelModel();
                     model.BillNo = BillItems.BillNo.ToString();
+                    // FilterBills compares the typed text with these date and total strings, so
+                    // their format decides what a search can find.
                     model.BillDate = BillItems.BillDate.ToString();
                     model.Total = BillItems.NettTotal.ToString();
                     // The User column shows the current user's name, not a value taken from the
@@ -154,6 +157,57 @@
         }
 
         /// <summary>
+        /// Splits the search text at white space. Blank text gives no terms.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            return (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the term is part of the bill number, starts or equals the total, or is part
+        /// of the bill date.
+        /// </summary>
+        private static bool MatchesSearchTerm(BillCancelModel bill, string term)
+        {
+            if (bill.BillNo.Contains(term) || bill.Total.StartsWith(term, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // Totals are also compared by value, so "12.50" finds a total held as "12.5".
+            decimal wantedTotal;
+            decimal billTotal;
+            if (decimal.TryParse(term, out wantedTotal) && decimal.TryParse(bill.Total, out billTotal) && wantedTotal == billTotal)
+            {
+                return true;
+            }
+
+            // Nearly every date contains any given digit, so a plain number is not looked up in
+            // the date. A term such as "5/12" is.
+            return !term.All(char.IsDigit) && bill.BillDate.Contains(term);
+        }
+
+        /// <summary>
+        /// Returns the loaded bills that match every term of the search text, or the whole
+        /// snapshot when the text is blank. Bills whose number holds all terms come first;
+        /// otherwise the loaded order is kept.
+        /// </summary>
+        private List<BillCancelModel> FilterBills(string searchText)
+        {
+            string[] terms = GetSearchTerms(searchText);
+            if (terms.Length == 0)
+            {
+                return this.BillCancelList;
+            }
+
+            return this.BillCancelList
+                .Where(bill => terms.All(term => MatchesSearchTerm(bill, term)))
+                .OrderByDescending(bill => terms.All(term => bill.BillNo.Contains(term)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Shows a busy indicator for the life of a using scope. When shown, it stays visible for
         /// at least 2 seconds even if the scope ends sooner.
         /// </summary>
@@ -273,8 +327,9 @@
         }
         /// <summary>
         /// Handles every edit of the search box. In barcode-only mode it accepts only fast input;
-        /// otherwise it filters the list as the user types. In both modes, text longer than 12
-        /// characters is parsed as a barcode.
+        /// otherwise it filters the list by bill number, total and date as the user types. In both
+        /// modes, text longer than 12 characters is parsed as a barcode, except that outside
+        /// barcode-only mode text made of several words stays a search.
         /// </summary>
         private async void txtSearchBillRefund_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -361,20 +416,14 @@
                 {
                     try
                     {
-                        // An empty box shows the whole snapshot. Any other text keeps bills whose
-                        // BillNo contains it, compared case-sensitively.
-                        if (string.IsNullOrEmpty(e.NewTextValue))
-                        {
-                            list.ItemsSource = this.BillCancelList;
-                        }
-                        else
-                        {
-                            list.ItemsSource = this.BillCancelList.Where(x => x.BillNo.Contains(e.NewTextValue));
-                        }
+                        // A blank box shows the whole snapshot. Any other text keeps bills that
+                        // match each of its words, compared case-sensitively.
+                        list.ItemsSource = FilterBills(e.NewTextValue);
 
                         // Without the barcode-only right, long input is parsed the same way but
-                        // with no timing check, so typed text is accepted too.
-                        if (e.NewTextValue.Length > 12)
+                        // with no timing check, so typed text is accepted too. Several words, such
+                        // as a total and a date, are a search and not a barcode.
+                        if (e.NewTextValue.Length > 12 && GetSearchTerms(e.NewTextValue).Length == 1)
                         {
                             try
                             {
